Every signed int32 field in these serializers (SkillTypeDefinition.type, the four SnapshotRegion bounds, Speedup.type and SpeedupCrafting.speedupType) spells out the zigzag encoding by hand. Each Write repeats the header-plus-value sequence, and each Read repeats the hint-plus-read pair. Both sides must agree on SignedVariant, and the comments already warn that a mismatch silently corrupts values. Today nothing enforces that agreement beyond copy-paste. These fields should share one writing path and one reading path, so the encoding is stated once. The bytes on the wire must stay exactly as they are.

Today every zigzag int32 field is handled inline. On the write side each field gets its own brace block. That block copies the value into a local `tmp`, calls `ProtoWriter.WriteFieldHeader` with the field number and `WireType.SignedVariant`, then calls `ProtoWriter.WriteInt32(tmp, dest)`. On the read side each case calls `source.Hint(WireType.SignedVariant)` and assigns `source.ReadInt32()` to the member. This pattern appears in several places: SkillTypeDefinition's Read for field 1, all four bounds of SnapshotRegion in both Write and Read, Speedup's type in both directions, and SpeedupCrafting's speedupType in both directions.

The weakness is not the line count. It is that correctness depends on two hand-copied halves agreeing. The comments say so outright. SkillTypeDefinition's read comment says the writer must use SignedVariant "or the values decode wrongly". SnapshotRegion's read comment says dropping the hint would decode a stored 5 as 5 instead of -3. The code relies on nobody ever editing one copy without the other, and there are seven such sites on the read side alone.

I want one private static writer and one private static reader for zigzag int32 values, placed at the top of the class. The writer takes the field number, the value and the `ProtoWriter` and performs exactly the two calls each block makes today. The reader takes the `ProtoReader`, applies the SignedVariant hint and returns `ReadInt32()`. Each call site then becomes a single line that names its field number and member. The encoding decision lives in one pair of methods whose doc comments state that they belong together.

I considered a broader helper that also does the lazy `NoteObject` creation. That line repeats in every case of every Read. But it is tied to the concrete type being built, and folding it in would mean passing constructors or delegates around for a single line. It is a different concern from the encoding mismatch the comments warn about. I also considered folding the zero check into the writer, the way `amount` is written. That would be wrong. The SnapshotRegion Write doc comment promises that all four bounds are always emitted even when zero, and Speedup's doc comment says the same for type. So the writer must not skip defaults. The `amount` fields in SpeedupCrafting and SpeedupMonsterProduction use plain `WireType.Variant` with a default check. They stay inline because they follow a different rule, and routing them through a zigzag helper would change the wire format.

The string fields repeat a similar write pattern. They carry no cross-side encoding risk: `ReadString` takes no hint. They can be handled separately if that ever seems worth it, and mixing them in here would blur the purpose.

Evaluation order is preserved. Today the member is read into `tmp` before the header is written. With the helper, the argument `instance.xMin` is evaluated before the call, so it is still read before the header. On the read side, `NoteObject` still runs before the hint because the null check stays where it is in each case. The helper is invoked only after it, exactly as the inline hint was. Extension data handling and the subtype check are untouched.

Consider a SnapshotRegion with xMin = -3, yMin = 2, xMax = 0, yMax = 7. The current lines write field 1 with SignedVariant and stored value 5, field 2 with stored 4, field 3 with stored 0 (written despite being zero), and field 4 with stored 14, then the extension data. The new lines call the writer four times with (1, -3), (2, 2), (3, 0) and (4, 7). The writer issues the same header and WriteInt32 calls, so the stored values are 5, 4, 0 and 14 in the same order. Reading those bytes back, each case now calls the reader. It hints SignedVariant and decodes 5 to -3, 4 to 2, 0 to 0 and 14 to 7, which matches what the inline hint did.

For Speedup, a stored 1 in field 1 currently decodes to -1 through the inline hint. Through the reader it still decodes to -1. For SkillTypeDefinition, a stored 3 decodes to -2 and a stored 4 decodes to 2, before and after. The comment there currently explains the hint and warns about the writer. I am rewording it to say the value goes through the shared zigzag reader, which pairs with the zigzag writer. I keep the 3 to -2 and 4 to 2 examples because they remain accurate. The Speedup comment that says "the SignedVariant hint above" would become false once the hint moves into the helper, so it needs the same treatment. SnapshotRegion's write and read comments get the same adjustment, keeping their -3 and 5 examples.

There are two edge cases. First, extreme values such as int.MinValue and int.MaxValue pass through the same WriteInt32 and ReadInt32 calls with the same wire type, so whatever they produce today they still produce. Second, a field that arrives with a different wire type than expected goes through the same `Hint` and `ReadInt32` as before, so any error or coercion protobuf-net applies is unchanged. The helpers add no checks and swallow nothing.

The class is partial and spread over many files, so the new names must not collide with anything declared in the other parts. The existing members are the overloaded `Read` and `Write` keyed on message type, plus the constructors, and none of them looks like this. A full build still has to confirm it. Because the helpers are private static members of the whole partial class, other parts could adopt them later for their own zigzag fields, but this change touches only this part.

A test should pin the bytes, not only the round trip, since this is meant to be a pure refactor. Serialise a SnapshotRegion with mixed negative, zero and positive bounds, and compare the output against a fixed expected byte array captured from the current code. Then deserialise and check the bounds. Do the same for Speedup with type -1 and SpeedupCrafting with speedupType -5 and amount 0, confirming that amount is still absent. For SkillTypeDefinition, deserialising a stream whose field 1 holds 3 should yield type -2.

@@ -13,6 +13,27 @@
   public sealed partial class ServerSerializer : global::ProtoBuf.Meta.TypeModel
   {
     /// <summary>
+    /// Writes an int32 field with zigzag (SignedVariant) encoding. The value is always emitted,
+    /// even when it is zero. Every zigzag field is written through this method and read back
+    /// through ReadZigZagInt32, so both sides always agree on the encoding.
+    /// </summary>
+    private static void WriteZigZagInt32(int fieldNumber, int value, global::ProtoBuf.ProtoWriter dest)
+    {
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.SignedVariant, dest);
+      global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+    }
+
+    /// <summary>
+    /// Reads the value of an int32 field written by WriteZigZagInt32. The reader is hinted to
+    /// zigzag-decode the varint, so a stored 3 becomes -2 and a stored 4 becomes 2.
+    /// </summary>
+    private static int ReadZigZagInt32(global::ProtoBuf.ProtoReader source)
+    {
+      source.Hint(global::ProtoBuf.WireType.SignedVariant);
+      return source.ReadInt32();
+    }
+
+    /// <summary>
     /// Fills a SkillTypeDefinition from the reader, or creates one if instance is null. Fields are
     /// handled in whatever order they arrive on the wire. Passing an existing object merges into
     /// it: fields absent from the stream keep their current values.
@@ -31,11 +52,9 @@
             // the reader can track it. Every branch repeats this check because any field may be
             // the first one read.
             if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Lorsalio.Server.SkillTypeDefinition(), source); }
-            // The hint tells the reader to zigzag-decode the varint. For example, a stored 3
-            // becomes -2 and a stored 4 becomes 2. The writer must use SignedVariant for this
-            // field as well, or the values decode wrongly.
-            source.Hint(global::ProtoBuf.WireType.SignedVariant);
-            instance.type = source.ReadInt32();
+            // The shared zigzag reader decodes the varint, so a stored 3 becomes -2 and a stored 4
+            // becomes 2. The writer must use WriteZigZagInt32 for this field as well.
+            instance.type = ReadZigZagInt32(source);
             break;
           }
         case 2:
@@ -278,28 +297,12 @@
     /// </summary>
     private static void Write(global::Lorsalio.Server.SnapshotRegion instance, global::ProtoBuf.ProtoWriter dest)
     { if(instance.GetType() != typeof(global::Lorsalio.Server.SnapshotRegion)) ThrowUnexpectedSubtype(typeof(global::Lorsalio.Server.SnapshotRegion), instance.GetType());
-      {   // xMin (int32 field 1)
-        var tmp = instance.xMin;
-        // SignedVariant zigzag-encodes the value so negatives stay short: xMin = -3 is stored as
-        // 5, and 2 is stored as 4.
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.SignedVariant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp, dest);
-      }
-      {   // yMin (int32 field 2)
-        var tmp = instance.yMin;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.SignedVariant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp, dest);
-      }
-      {   // xMax (int32 field 3)
-        var tmp = instance.xMax;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.SignedVariant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp, dest);
-      }
-      {   // yMax (int32 field 4)
-        var tmp = instance.yMax;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.SignedVariant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp, dest);
-      }
+      // Each bound is zigzag-encoded so negatives stay short: xMin = -3 is stored as 5, and 2 is
+      // stored as 4.
+      WriteZigZagInt32(1, instance.xMin, dest); // xMin (int32 field 1)
+      WriteZigZagInt32(2, instance.yMin, dest); // yMin (int32 field 2)
+      WriteZigZagInt32(3, instance.xMax, dest); // xMax (int32 field 3)
+      WriteZigZagInt32(4, instance.yMax, dest); // yMax (int32 field 4)
       global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -316,31 +319,27 @@
         case 1:
           {
             if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Lorsalio.Server.SnapshotRegion(), source); }
-            // Each bound is hinted as SignedVariant to match how Write encodes it. Dropping the
-            // hint would decode a stored 5 as 5 instead of -3.
-            source.Hint(global::ProtoBuf.WireType.SignedVariant);
-            instance.xMin = source.ReadInt32();
+            // Each bound is read through the shared zigzag reader to match how Write encodes it.
+            // Reading it as a plain varint would decode a stored 5 as 5 instead of -3.
+            instance.xMin = ReadZigZagInt32(source);
             break;
           }
         case 2:
           {
             if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Lorsalio.Server.SnapshotRegion(), source); }
-            source.Hint(global::ProtoBuf.WireType.SignedVariant);
-            instance.yMin = source.ReadInt32();
+            instance.yMin = ReadZigZagInt32(source);
             break;
           }
         case 3:
           {
             if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Lorsalio.Server.SnapshotRegion(), source); }
-            source.Hint(global::ProtoBuf.WireType.SignedVariant);
-            instance.xMax = source.ReadInt32();
+            instance.xMax = ReadZigZagInt32(source);
             break;
           }
         case 4:
           {
             if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Lorsalio.Server.SnapshotRegion(), source); }
-            source.Hint(global::ProtoBuf.WireType.SignedVariant);
-            instance.yMax = source.ReadInt32();
+            instance.yMax = ReadZigZagInt32(source);
             break;
           }
         default:
@@ -490,11 +489,7 @@
     /// </summary>
     private static void Write(global::Lorsalio.Server.Speedup instance, global::ProtoBuf.ProtoWriter dest)
     { if(instance.GetType() != typeof(global::Lorsalio.Server.Speedup)) ThrowUnexpectedSubtype(typeof(global::Lorsalio.Server.Speedup), instance.GetType());
-      {   // type (int32 field 1)
-        var tmp = instance.type;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.SignedVariant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp, dest);
-      }
+      WriteZigZagInt32(1, instance.type, dest); // type (int32 field 1)
       global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -511,9 +506,8 @@
         case 1:
           {
             if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Lorsalio.Server.Speedup(), source); }
-            source.Hint(global::ProtoBuf.WireType.SignedVariant);
-            // The SignedVariant hint above matches the writer, so a stored 1 decodes to -1.
-            instance.type = source.ReadInt32();
+            // The shared zigzag reader matches the writer, so a stored 1 decodes to -1.
+            instance.type = ReadZigZagInt32(source);
             break;
           }
         default:
@@ -534,11 +528,7 @@
     /// </summary>
     private static void Write(global::Lorsalio.Server.SpeedupCrafting instance, global::ProtoBuf.ProtoWriter dest)
     { if(instance.GetType() != typeof(global::Lorsalio.Server.SpeedupCrafting)) ThrowUnexpectedSubtype(typeof(global::Lorsalio.Server.SpeedupCrafting), instance.GetType());
-      {   // speedupType (int32 field 1)
-        var tmp = instance.speedupType;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.SignedVariant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp, dest);
-      }
+      WriteZigZagInt32(1, instance.speedupType, dest); // speedupType (int32 field 1)
       {   // amount (int32 field 2)
         var tmp = instance.amount;
         // A zero amount produces no bytes, and a reader then keeps its existing amount. With a
@@ -564,8 +554,7 @@
         case 1:
           {
             if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Lorsalio.Server.SpeedupCrafting(), source); }
-            source.Hint(global::ProtoBuf.WireType.SignedVariant);
-            instance.speedupType = source.ReadInt32();
+            instance.speedupType = ReadZigZagInt32(source);
             break;
           }
         case 2:
